A new favourite can only land at the end of its parent's list, because adding one always gives it an order above the largest existing value. Let a caller optionally say which existing favourite the new one should be placed in front of, with the others keeping their relative order. Callers that don't ask for a place, or name a favourite not in that list, must still get an append.

AddFavourite takes the largest OrderView under the parent, adds one and stores the new record with that value. Nothing in its parameters lets a caller influence this, so a favourite that belongs near the front has to be added at the end and moved afterwards. The drag and drop handler for favourites already calls DeleteFavourite, so ordering is probably something users arrange by hand, and an add that can take a place fits that use.

I want the caller to name the neighbour by its uid rather than pass a number. DeleteFavourite's own comment says that gaps in OrderView can appear, so a raw position would be ambiguous: with orders 1, 2 and 5, is the third slot 3 or 5? A uid has no such problem and needs no clamping. It goes in as a trailing optional parameter, beforeUid, defaulting to null, so calls that pass four arguments still compile and still append.

Take orders 1, 2 and 5. Today every add gives 6, and with beforeUid left out it still gives 6. If beforeUid names the favourite at 2, the new one takes 2, the old 2 becomes 3 and the 5 becomes 6, while the 1 is untouched. For a parent with no favourites the result is 1 either way, since there is no neighbour to find. Moving everything from the neighbour upwards by one keeps the gaps as they are, which is simpler than renumbering and preserves the relative order.

The shift has to sit in the same realm.Write as the Add. The existing comment notes that Add can throw on an existing primary key, with the catch logging it; in one transaction such a failure also undoes the shift, so the list isn't left with a hole for a favourite that never arrived. I collect the records to move before the write, from the same ff list the maximum comes from. If one of them is deleted elsewhere in between, touching it would probably throw, and then nothing is saved. DeleteFavourite matches on the category as well as the uid, so the same uid may occur twice under one parent; in that case I take the one with the lowest order. An unknown uid falls back to appending, because losing the favourite would be worse than misplacing it.

The comment on DeleteFavourite says AddFavourite appends after the largest value, which is now true only when no place is found, so it needs a qualifier. Tests should pin down the append with beforeUid omitted, the 1, 2, 5 case with a neighbour in the middle, insertion before the very first favourite, an unknown uid, and a failing Add that leaves the other orders as they were.

@@ -407,8 +407,12 @@
         /// Appends a favourite under parentUid with OrderView one above the largest existing value.
         /// For example, existing orders 1, 2 and 5 give 6. The plant is taken from
         /// Instance.MainPlantUid.
-        /// </summary>
-        public void AddFavourite(string parentUid, string uid, Constants.ItemsCategory itemsCategory, bool isPlateCamera)
+        /// When beforeUid names a favourite of the same parent, the new one takes its OrderView
+        /// instead, and that favourite and all later ones move up by one. For example, inserting
+        /// before the favourite at 2 gives 2 and turns the existing orders into 1, 3 and 6. An
+        /// unknown beforeUid appends.
+        /// </summary>
+        public void AddFavourite(string parentUid, string uid, Constants.ItemsCategory itemsCategory, bool isPlateCamera, string beforeUid = null)
         {
             FavouriteModel fav;
             Realm realm = ByMeRealmProvider.GetRealm();
@@ -418,13 +422,31 @@
                 // A parent with no favourites yet starts the order at 1.
                 int order = ff.Select(x => (int?)x.OrderView).Max() ?? 0;
                 order += 1;
+                // The same uid can occur in more than one category; the lowest order wins.
+                FavouriteModel successor = beforeUid == null
+                    ? null
+                    : ff.OrderBy(x => x.OrderView).FirstOrDefault(x => x.UniqueId == beforeUid);
+                List<FavouriteModel> toShift = new List<FavouriteModel>();
+                if (successor != null)
+                {
+                    order = successor.OrderView;
+                    toShift = ff.Where(x => x.OrderView >= order).ToList();
+                }
                 fav = new FavouriteModel
                 {
                     ParentUniqueId = parentUid, UniqueId = uid, ItemsCategory = itemsCategory, PlantUid = Instance.MainPlantUid, OrderView = order, IsPlateCamera = isPlateCamera
                 };
                 // Added without the update flag; if the model defines a primary key and it already
-                // exists, Add throws and the catch logs it.
-                realm.Write(() => realm.Add(fav));
+                // exists, Add throws and the catch logs it. The shift shares the transaction, so it
+                // is rolled back too.
+                realm.Write(() =>
+                {
+                    foreach (FavouriteModel item in toShift)
+                    {
+                        item.OrderView += 1;
+                    }
+                    realm.Add(fav);
+                });
             }
             catch (Exception e)
             {
@@ -440,7 +462,8 @@
         /// <summary>
         /// Removes every favourite matching parent, uid and category, compared through
         /// ItemsCategoryInt. The remaining favourites keep their OrderView values, so gaps can
-        /// appear; AddFavourite still appends after the largest value.
+        /// appear; AddFavourite still appends after the largest value unless it is given a
+        /// favourite to insert before.
         /// </summary>
         public static void DeleteFavourite(string parentUid, string uid, Constants.ItemsCategory itemsCategory)
         {
